Hiding an interact prompt leaves the radial timer on screen when the timer was filled without the prompt text being shown first. The caller has to know to pass a negative fraction as well. Hide should take down whatever this prompt put up, text or timer or both, and still leave alone anything it did not turn on, so no stale timer stays under the crosshair.

Hide opens with a check on IsShown and returns when it is false. Only Show sets that property, while Progress records its own claim in _timer. The two claims are independent when they are made, but Hide treats the timer as if it could only exist beneath a shown prompt. The comment at the top of the method even says that a timer started by Progress alone needs a negative Progress to clear it. That is a trap for anyone who only wants the radial fill.

Take Progress(0.5f) followed by Hide() on a fresh instance. At present _timer is true and IsShown is false, so Hide returns at once and the timer stays visible, half full. Under the new lines Hide skips the text, finds _timer set, and turns TimerVisible off. With Show("Open"), Progress(0.5f) and Hide(), both versions switch off the text and then the timer, so the usual sequence gives the same result in the same order.

The simplest idea is to drop the IsShown check altogether, but then Hide would set InteractPromptVisible to false even when this instance never showed any text. The layer is reached through GuiManager, so another prompt or the game itself may well be using it at that moment. I would rather have each half answer to its own flag: IsShown guards the text, _timer guards the timer. Setting IsShown from Progress is no better, since that property is public and says whether this prompt holds the game's prompt, which a bare timer does not. Because the negative branch of Progress already performs the timer half, I want one private method that both callers share, so that the ownership rule is written once.

The missing layer needs care. Today a negative Progress with no layer returns before touching _timer, so a later call can still finish the job; Hide likewise clears IsShown but leaves _timer set. I keep both behaviours: the shared method gives up its claim only when it can really switch the timer off. This also mends a second route to the same fault. If Show and Progress have run and Hide is called while the layer is null, a second Hide once the layer is back returns early today, because IsShown is already false. With the new lines that second call clears the timer. Handling the negative fraction ahead of the layer lookup in Progress is safe, since the shared method does its own null check.

A test should pin down that Progress then Hide leaves the timer off, that Hide after Progress alone does not write InteractPromptVisible, and that Hide on an untouched instance changes nothing on the layer. It should also cover Hide during a missing layer followed by another Hide. The callers' side needs no change: AddInteractPrompt only constructs the object with its id, and the public signatures stay as they are. The summaries on Progress and Hide should state the wider rule.

@@ -38,30 +38,42 @@
         IsShown = true;
     }
 
-    /// <summary>Fills the timer under the crosshair; a negative fraction clears it.</summary>
+    /// <summary>Fills the timer under the crosshair; a negative fraction or Hide clears it.</summary>
     public void Progress(float fraction)
     {
+        if (fraction < 0) { ClearTimer(); return; }
         var interaction = GuiManager.InteractionLayer;
         if (interaction == null) return;
-        // A negative fraction turns the timer off only if this prompt turned it on.
-        if (fraction < 0) { if (_timer) { _timer = false; interaction.TimerVisible = false; } return; }
         _timer = true;
         interaction.TimerVisible = true;
         // The fill is kept to 0..1; 1.4 shows as full.
         interaction.SetTimer(Mathf.Clamp01(fraction));
     }
 
-    /// <summary>Hides the game's prompt and the timer this prompt showed.</summary>
+    /// <summary>
+    /// Hides the game's prompt and the timer, each only if this prompt showed it.
+    /// </summary>
     public void Hide()
     {
-        // Hide acts only after Show, so a timer started by Progress alone is cleared only by a
-        // negative Progress.
-        if (!IsShown) return;
-        IsShown = false;
+        if (IsShown)
+        {
+            // IsShown is cleared even when the layer is gone.
+            IsShown = false;
+            var interaction = GuiManager.InteractionLayer;
+            if (interaction != null) interaction.InteractPromptVisible = false;
+        }
+        // Outside the check above: Progress can start the timer without Show.
+        ClearTimer();
+    }
+
+    // Turns the timer off only if this prompt turned it on.
+    private void ClearTimer()
+    {
+        if (!_timer) return;
         var interaction = GuiManager.InteractionLayer;
-        // IsShown is cleared even when the layer is gone.
+        // _timer stays set while the layer is gone, so a later call can still clear it.
         if (interaction == null) return;
-        interaction.InteractPromptVisible = false;
-        if (_timer) { _timer = false; interaction.TimerVisible = false; }
+        _timer = false;
+        interaction.TimerVisible = false;
     }
 }
